When a node has more children than the allowed maximum, the child that arrives at the limit is relabelled "TOC Truncated (too long)", and its own title, color and italic setting are lost. The overflow list does not contain that child either, and with exactly one child too many the node does not report truncation at all. Code that reports what was left out therefore always misses one entry per truncated node. Make the full set of left-out entries available from the node, with their real titles and styling. The XML output and the existing truncation members must stay as they are.

The cap on children works in three stages. Children below MaxNestedBookmarksAllowed are stored as they are, the child that arrives when the cap is reached is relabelled as a truncation marker and kept visible, and every later child goes to the overflow list. The middle stage is where information disappears: the marker is not an extra node, it is a real outline entry that has been repurposed.

The loss comes from the write-once setters. MarkAsTruncated assigns a title, a color and an italic flag, and the Title setter stores a value only while its field is null or empty. The extractor service adds each new node to its parent first and assigns Color, Title and Italic afterwards. By then the marker's values are in place, so the entry's own values fall through the condition and nobody keeps them.

Take a cap of 2 and five children, where the third is titled "Chapter 3", has color "#0000FF" and is not italic. Today that third node ends with Title "TOC Truncated (too long)", Color "#FF0000" and Italic "YES", and "Chapter 3" exists nowhere in the tree. TruncatedBookMarks holds only the fourth and fifth. A report built from it names two missing entries when three are really missing.

With exactly three children under the same cap it is worse. A marker is shown, but the overflow list is empty, so NestedBookmarksTruncated is false. The summary on that property says so openly, which means the behaviour is intended, and the extractor service filters nodes on it. I do not want to change what that property answers, because the set of nodes it selects would change with it.

So I need two things: a place for the values the marker displaces, and one view on the parent that joins the marker with the overflow. For the first I add private fields for the original title, italic and color, plus a flag that says the node is a marker. Bold, Url and Page need nothing, since MarkAsTruncated assigns none of them and they still receive the entry's own data.

The three affected setters get a second branch. If the visible field is already filled, the node is a marker and the matching original field is still null or empty, the value goes there. That keeps the write-once rule for the original as well: the first non-empty value wins. On an ordinary node the flag is false, so a second assignment is dropped exactly as it is now.

Order matters inside MarkAsTruncated. A node might already carry a title when it is marked, even though the extractor does not work that way. I therefore copy the current title, italic and color into the original fields first, then assign the marker's values through the setters, and raise the flag last. If the copy came after those assignments, the marker text itself could slip into the original field of a node that had no visible title yet.

For such a pre-filled node the visible result stays as it is today: its own title survives, because the setter refuses the marker text. OriginalTitle then returns that same title. I also return early when the node is already a marker, since a second pass would copy "TOC Truncated (too long)" over the real title. That costs nothing, because a second call finds all three visible fields filled and changes nothing today either.

The reading side is three properties, OriginalTitle, OriginalItalic and OriginalColor. On a marker they return the value set aside, and on any other node they return the same as the visible property. That lets a consumer walk a mixed list and ask every node the same question without checking what kind it is. IsTruncationMarker is there for a consumer that does want to know.

A null from these properties on a marker carries meaning. In the example OriginalItalic is null while Italic is "YES", because the extractor passes null for an entry that is not italic. If I fell back to the visible value whenever the original is null, the marker's red italic styling would leak back out as if it belonged to the entry. So the choice depends on the flag and not on whether the original field happens to be empty.

On the parent, OmittedBookmarks collects the children flagged as markers and then appends the overflow. For five children and a cap of 2 it gives the third, fourth and fifth in arrival order, and for three children it gives just the third. HasOmittedBookmarks is true in both cases. I filter on the flag and do not index at the cap, because the cap is a static field that can change after a node is filled. The null check on the child list is there because that list can probably be set to null through deserialization.

I considered putting the marker into TruncatedBookMarks as well, which needs less code. It would make NestedBookmarksTruncated true at cap plus one and lengthen a list that existing callers may already count. Creating a separate synthetic marker node and sending the real child to the overflow is cleaner in principle, but the visible marker would then lose the page and link it gets from the real entry, and the serialized output would change. Keeping the values beside the marker avoids both.

The XML must not change, so every new public property carries XmlIgnore. The consequence is that a tree read back from XML knows no markers: the relabelled entry comes back as an ordinary node whose OriginalTitle equals the marker text. I accept that and say so in the summary of IsTruncationMarker, because storing the originals would extend a format that other readers may depend on.

Tests should pin down the cap of 2 with two, three and five children, checking OmittedBookmarks, HasOmittedBookmarks and the unchanged NestedBookmarksTruncated each time. One test should assign title, color and a null italic after adding, as the extractor does, and compare the visible and the original values on the marker. Another should mark a node that already has a title, and then mark it again. A last one should serialize a truncated tree and confirm that none of the new names appear in the XML.

@@ -3,8 +3,10 @@
  * AddBookmark, which caps each node's visible children at the static MaxNestedBookmarksAllowed.
  * The child that arrives when the cap is reached is relabelled as a truncation marker and kept.
  * Every later child goes to a separate overflow list that BookmarkSerialization does not expose.
- * The text setters are write-once, so values set by MarkAsTruncated survive later assignments. The
- * parent link stays out of the XML, and children are serialized through an array property.
+ * The text setters are write-once, so values set by MarkAsTruncated survive later assignments. A
+ * marker keeps the entry's own title, italic and color beside them, and OmittedBookmarks lists the
+ * marker together with the overflow. Those values, like the parent link, stay out of the XML, and
+ * children are serialized through an array property.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private string _italic;
         private string _color;
 
+        /// <summary>
+        /// Set by MarkAsTruncated on the child that is shown in place of the truncated rest.
+        /// </summary>
+        private bool _isTruncationMarker;
+        /// <summary>
+        /// The entry's own values, filled only on a marker, where the visible fields normally hold
+        /// the marker's title, italic and color instead.
+        /// </summary>
+        private string _originalTitle;
+        private string _originalItalic;
+        private string _originalColor;
+
         [XmlAttribute("id")]
         public int Index
         {
@@ -57,10 +71,16 @@
             {
                 // Write-once: a value is stored only while the field is null or empty, so a marker
                 // title set by MarkAsTruncated wins over the parsed title assigned later. Url,
-                // Bold, Italic and Color follow the same rule.
+                // Bold, Italic and Color follow the same rule. On a marker the first value that
+                // is refused here is the entry's own, so it is kept for OriginalTitle; Italic and
+                // Color do the same for their originals.
                 if (string.IsNullOrEmpty(_title))
                 {
                     _title = value;
+                }
+                else if (_isTruncationMarker && string.IsNullOrEmpty(_originalTitle))
+                {
+                    _originalTitle = value;
                 }
             }
         }
@@ -108,6 +128,10 @@
                 {
                     _italic = value;
                 }
+                else if (_isTruncationMarker && string.IsNullOrEmpty(_originalItalic))
+                {
+                    _originalItalic = value;
+                }
             }
         }
 
@@ -121,6 +145,10 @@
                 {
                     _color = value;
                 }
+                else if (_isTruncationMarker && string.IsNullOrEmpty(_originalColor))
+                {
+                    _originalColor = value;
+                }
             }
         }
         
@@ -141,11 +169,71 @@
 
         /// <summary>
         /// True only when more than cap + 1 children arrived; exactly cap + 1 children produce a
-        /// marker but leave this false.
+        /// marker but leave this false. HasOmittedBookmarks is true in both cases.
         /// </summary>
         public bool NestedBookmarksTruncated => _truncatedBookMarks.Count > 0;
 
+        /// <summary>
+        /// Only the children that arrived after the marker; OmittedBookmarks includes the marker.
+        /// </summary>
         public IReadOnlyList<Bookmark> TruncatedBookMarks => _truncatedBookMarks;
+
+        /// <summary>
+        /// True on the child that MarkAsTruncated relabelled. The flag is not written to the XML,
+        /// so after deserialization a former marker is an ordinary node.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTruncationMarker => _isTruncationMarker;
+
+        /// <summary>
+        /// The entry's own title. On a marker this is the title that the marker text displaced, or
+        /// null when none was assigned; on any other node it is the same as Title.
+        /// </summary>
+        [XmlIgnore]
+        public string OriginalTitle => _isTruncationMarker ? _originalTitle : _title;
+
+        /// <summary>
+        /// The entry's own italic setting. It is null on a marker whose entry is not italic, even
+        /// though Italic reads "YES" there; on any other node it is the same as Italic.
+        /// </summary>
+        [XmlIgnore]
+        public string OriginalItalic => _isTruncationMarker ? _originalItalic : _italic;
+
+        /// <summary>
+        /// The entry's own color, with the same rule: the displaced value on a marker, or null when
+        /// none was assigned, and the same as Color on any other node.
+        /// </summary>
+        [XmlIgnore]
+        public string OriginalColor => _isTruncationMarker ? _originalColor : _color;
+
+        /// <summary>
+        /// True as soon as one child did not fit under the cap, so also for exactly cap + 1
+        /// children.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOmittedBookmarks => OmittedBookmarks.Count > 0;
+
+        /// <summary>
+        /// Every direct child that did not fit under the cap: the one relabelled as the marker,
+        /// followed by the overflow. Read the Original properties to get the marker's own values.
+        /// The list is a fresh copy on each call.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<Bookmark> OmittedBookmarks
+        {
+            get
+            {
+                var omitted = new List<Bookmark>();
+                if (_bookMarks != null)
+                {
+                    // Found by flag and not by position, because the static cap may have changed
+                    // since the children were added.
+                    omitted.AddRange(_bookMarks.Where(b => b.IsTruncationMarker));
+                }
+                omitted.AddRange(_truncatedBookMarks);
+                return omitted;
+            }
+        }
 
         internal void AddBookmark(Bookmark bookmark)
         {
@@ -156,7 +244,7 @@
 
             // Example with a cap of 2 and five children: the first two are stored here, the third
             // is marked and stored as a third visible entry, and the fourth and fifth go to
-            // _truncatedBookMarks.
+            // _truncatedBookMarks. OmittedBookmarks then lists the third, fourth and fifth.
             if (Bookmarks.Count < MaxNestedBookmarksAllowed)
             {
                 _bookMarks.Add(bookmark);
@@ -180,11 +268,26 @@
 
         internal void MarkAsTruncated()
         {
+            // A second pass would take the marker's values for the entry's own.
+            if (_isTruncationMarker)
+            {
+                return;
+            }
+
+            // Anything assigned before this point belongs to the entry itself.
+            _originalTitle = _title;
+            _originalItalic = _italic;
+            _originalColor = _color;
+
             // These values persist because the setters are write-once and ExtractTOC adds each
             // bookmark before it assigns the title, color and style.
             Title = "TOC Truncated (too long)";
             Color = "#FF0000";
             Italic = "YES";
+
+            // Set last, so that the setters do not mistake the values above for the entry's own;
+            // from here on they keep what they refuse in the original fields.
+            _isTruncationMarker = true;
         }
 
         [XmlArray("BOOKMARKS")]
